The pub tutorial only knows how to point at the dance floor for Blue and Pink records. If the latest record on deck is Yellow or Cyan, the explanation shows no highlight and the hand points at the zero position, which explains nothing. A designer cannot fix this without changing code.

Make the highlight, hand position and drag demonstration start height adjustable per record colour in the inspector, with today's Blue and Pink values as defaults. A colour with no placement, including an unrecognised one, should get no highlight and no hand rather than a misplaced one or an exception, and keep the lower drag start.

The tutorial makes three placement decisions from the colour of the latest record on deck, and all three are literals in code. The step that says which record was picked chooses a highlight rectangle, the following step chooses a hand position, and the dragging demonstration chooses how high the hand starts. The first two are separate switches over the same enum with the same shape, and the third is an if that singles out Blue.

The weakness is in the Yellow and Cyan branches. In the first switch they simply break, so no highlight is requested while the dialog still says that clubbers in that colour start dancing. In the second switch they also break, but there `position` has been initialised to `Vector2.zero` and `ShowHand` runs regardless. The player therefore gets a pointer at an arbitrary spot beside a text about the bars above the clubbers.

Two example colours make this concrete. With Pink on deck, the present lines call `ShowHighlight` with (105, 152.4) and (968.7, 929.4), then `ShowHand` with (155, 322). With Yellow on deck, they call no `ShowHighlight` at all, then `ShowHand` with (0, 0). The Pink result is deliberate, while the Yellow one is just the leftover of an initial value.

I could fill in numbers for Yellow and Cyan, but I have no basis for them. The right rectangle depends on where those dancers stand in the gig, and that is something to judge by eye in the editor. What the code can offer is a place to put the numbers once somebody has looked. That argues for inspector data rather than two more hard-coded branches.

The class already takes its gig setup through a `[SerializeField]` private field, so a serialized array fits the way it is configured. Each element describes one colour: the highlight position and size, the hand position and the drag start height. I keep the element type nested and private, because these placements only mean something to this chapter. It needs `[System.Serializable]` for the inspector to show it.

A separate set of fields for each colour is the obvious alternative, but it would still need a switch at every use to select the right set, and that repetition is what I want to remove. A dictionary would read well in code, but Unity's ordinary inspector serialization does not handle one. With at most a handful of entries, a linear search through an array is perfectly adequate.

The defaults matter more than anything else here. The array initialiser holds the existing Blue and Pink numbers unchanged, so a component whose saved data has no value for the field keeps them when Unity loads it. Nobody has to touch a scene to keep today's tutorial. With Blue, the highlight still uses (0, 268) and (424.5, 587), and the hand still uses (112, 353). Pink keeps the values given above.

I deliberately leave Yellow and Cyan out of the defaults rather than adding zeroed entries. An entry is a statement that the placement is known, and a zeroed one would reproduce the same misplaced hand under a new name. With no entry, the lookup returns null, and both explanation steps skip their call into `HighlightScript`. For Yellow, that means no highlight as today, and no hand instead of one at (0, 0). The dialog is still shown, because it does not depend on the lookup.

The drag demonstration belongs in the same place, because its start height is a per-colour placement too. At present, no record on deck or a Blue one gives y 448, and anything else gives y 14. If I left this in code, a designer could tune the pointer for a colour but not the hand movement that depends on it. The Blue entry therefore carries 448 and the Pink entry 14, while the x values remain -2 and 443.

Two fallbacks are needed there, and they differ. With no record on deck there is no colour to look up, so the height stays 448, and the null check has to come before the record's colour is read. With a record whose colour has no entry, the height is 14, which is what Yellow and Cyan get now. Unlike the pointer, the demonstration still has to start somewhere, so skipping it is not an option.

One behaviour does change beyond Yellow and Cyan. Both switches throw `ArgumentOutOfRangeException` for a colour outside the four named ones. With the lookup, such a colour is simply one without a placement, so the tutorial carries on with its text. I think that is the better outcome: a missing pointer is a cosmetic gap, whereas an exception in the middle of a step stops the sequence before its dialog appears.

An entry can also be duplicated by accident in the inspector. `System.Array.Find` returns the first match, so the result is predictable, and the comment on the field states that rule. An emptied array is valid as well: every colour then goes without a highlight or hand, and the demonstration uses 14 whenever a record is on deck. One thing still to check is that hiding the hand later is harmless when none was shown in the explanation; it probably is, since hiding is normally idempotent.

Nothing outside the class has to follow. The rest of the program refers to `TutorialChapter03` as a type, in a type switch and as the type argument when chapter 3 is built, and neither use touches the placements. The class name stays as it is, and everything I introduce is private, so those places compile and behave as before.

A test should pin down the defaults first: Blue and Pink must produce exactly the rectangles, hand positions and start heights they do now, and an empty deck must give 448. Next, Yellow without an entry should show its dialog with no highlight and no hand, and start the drag at 14. Finally, adding a Yellow entry should make all of its values take effect, which is the purpose of the whole exercise. Suitable numbers for Yellow and Cyan remain a job for someone looking at the scene.

@@ -21,6 +21,19 @@
     /// </summary>
     private UnityEngine.UI.RawImage _handImage;
 
+    /// <summary>
+    /// Where the tutorial points while explaining a record of one colour.
+    /// </summary>
+    [System.Serializable]
+    private class RecordColorGuide
+    {
+        public Constants.RecordAndDancerColors color;
+        public Vector2 highlightPosition;
+        public Vector2 highlightSize;
+        public Vector2 handPosition;
+        public float dragStartY;
+    }
+
     #endregion
 
     /// <summary>
@@ -50,6 +63,27 @@
     /// </summary>
     [SerializeField]
     private GigSetupSciptableObject gigSetupToUse;
+
+    /// <summary>
+    /// Placements per record colour. The first entry of a colour is used; a colour without an entry
+    /// gets no highlight and no hand in steps 9 and 10.
+    /// </summary>
+    [SerializeField]
+    private RecordColorGuide[] recordColorGuides =
+    {
+        new RecordColorGuide
+        {
+            color = Constants.RecordAndDancerColors.Blue, dragStartY = 448,
+            highlightPosition = new Vector2(0, 268), highlightSize = new Vector2(424.5f, 587),
+            handPosition = new Vector2(112, 353)
+        },
+        new RecordColorGuide
+        {
+            color = Constants.RecordAndDancerColors.Pink, dragStartY = 14,
+            highlightPosition = new Vector2(105, 152.4f), highlightSize = new Vector2(968.7f, 929.4f),
+            handPosition = new Vector2(155, 322)
+        }
+    };
 
     /// <summary>
     /// Driven by Step and re-entered by the event handlers below and by the delayed StepSequence
@@ -177,24 +211,10 @@
                 Singleton<GameController>.Instance.TutorialPauseGig();
 
                 var latestRecordColor = Singleton<GameController>.Instance.LatestRecordOnDeck.Record.RecordAndDancerColor;
-                // The highlight depends on the record colour. Blue and Pink each get their own
-                // rectangle, Yellow and Cyan show none, and any other value throws
-                // ArgumentOutOfRangeException.
-                switch (latestRecordColor)
-                {
-                    case Constants.RecordAndDancerColors.Blue:
-                        Singleton<HighlightScript>.Instance.ShowHighlight(new Vector2(0, 268),new Vector2(424.5f,587));
-                        break;
-                    case Constants.RecordAndDancerColors.Yellow:
-                        break;
-                    case Constants.RecordAndDancerColors.Pink:
-                        Singleton<HighlightScript>.Instance.ShowHighlight(new Vector2(105, 152.4f),new Vector2(968.7f,929.4f));
-                        break;
-                    case Constants.RecordAndDancerColors.Cyan:
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                // The highlight depends on the record colour; a colour without a guide shows none.
+                var highlightGuide = GetColorGuide(latestRecordColor);
+                if (highlightGuide != null)
+                    Singleton<HighlightScript>.Instance.ShowHighlight(highlightGuide.highlightPosition, highlightGuide.highlightSize);
 
                 // The enum name is inserted twice; Pink gives "You picked Pink record so now
                 // clubbers with Pink clothes will start dancing."
@@ -205,26 +225,10 @@
                 break;
             case 10:
                 var placedRecordColor = Singleton<GameController>.Instance.LatestRecordOnDeck.Record.RecordAndDancerColor;
-                var position = Vector2.zero;
-                // Sets the hand position from the same colour: Blue gives (112,353) and Pink gives
-                // (155,322). Yellow and Cyan leave it at Vector2.zero, and other values throw.
-                switch (placedRecordColor)
-                {
-                    case Constants.RecordAndDancerColors.Blue:
-                        position = new Vector2(112, 353);
-                        break;
-                    case Constants.RecordAndDancerColors.Yellow:
-                        break;
-                    case Constants.RecordAndDancerColors.Pink:
-                        position = new Vector2(155, 322);
-                        break;
-                    case Constants.RecordAndDancerColors.Cyan:
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
-                
-                Singleton<HighlightScript>.Instance.ShowHand(position, 34, false);
+                // The hand follows the same colour guide and is left out when there is none.
+                var handGuide = GetColorGuide(placedRecordColor);
+                if (handGuide != null)
+                    Singleton<HighlightScript>.Instance.ShowHand(handGuide.handPosition, 34, false);
                 
                 // Talk dialog
                 tutorialIntroDialog = "Depending on the color of the record the bars on top of the clubbers fills up or depletes";
@@ -407,6 +411,14 @@
         EventManager.StopListening(EventManager.Events.LoadingUiFadedIn, HideAfterEnd);
         Step++;
         StepSequence();
+    }
+
+    /// <summary>
+    /// Returns the first guide set up for the colour, or null when it has none.
+    /// </summary>
+    private RecordColorGuide GetColorGuide(Constants.RecordAndDancerColors color)
+    {
+        return System.Array.Find(recordColorGuides, guide => guide.color == color);
     }
 
     /// <summary>
@@ -441,20 +453,18 @@
         Vector2 startPos1;
         Vector2 startPos2;
 
-        // With no record on deck, or a Blue one, both starts use y 448; otherwise they drop to y
-        // 14. The x values stay -2 and 443 either way.
-        if (Singleton<GameController>.Instance.LatestRecordOnDeck == null
-            || Singleton<GameController>.Instance.LatestRecordOnDeck.Record.RecordAndDancerColor ==
-            Constants.RecordAndDancerColors.Blue)
-        {
-            startPos1 = new Vector2(-2, 448);
-            startPos2 = new Vector2(443, 448);
+        // With no record on deck both starts use y 448. Otherwise the height comes from the guide
+        // of the record's colour, or is 14 without one. The x values stay -2 and 443 either way.
+        var startY = 448f;
+        var latestRecord = Singleton<GameController>.Instance.LatestRecordOnDeck;
+        if (latestRecord != null)
+        {
+            var dragGuide = GetColorGuide(latestRecord.Record.RecordAndDancerColor);
+            startY = dragGuide != null ? dragGuide.dragStartY : 14f;
         }
-        else
-        {
-            startPos1 = new Vector2(-2, 14);
-            startPos2 = new Vector2(443, 14);
-        }
+
+        startPos1 = new Vector2(-2, startY);
+        startPos2 = new Vector2(443, startY);
         
         // Step is checked only here and after the first half, once the waits are over. After Step
         // changes, the hand can therefore finish its current jump and pause, up to about 4 s,
